An informator whose StunLevels include the current level stays put on an unordered directional move, yet still walks when the move is ordered. Level designers need a per-informator choice to have it hold still there too, with its turn still recorded. Existing informators must behave as today.

StunLevels is documented as holding an informator still on certain level values, but the ordered move ignores it. In that branch an idle informator is marked moving, its coordinates go to TurnsChronicles, and the Move coroutine starts unconditionally. A designer who fills in the list therefore gets a stationary informator on one kind of turn and a walking one on the other, with no setting to reconcile them.

Simply applying the list to ordered moves would be shorter, but the comments state the exemption outright, so existing levels probably rely on it. I prefer a public bool, StunInOrder, next to the list. It is false by default, so informators already placed in scenes keep walking, and scene code that only assigns StunLevels needs no change. I test the flag before touching the list, so an informator that never opted in does not depend on the list being assigned.

Take StunLevels holding 12, a current level of 12, and an ordered move with i equal to 2. Today the entry is recorded and the coroutine starts. With StunInOrder left false the same happens. With it true, the entry is still recorded, no coroutine starts, the "Move" log line is not written, and isMoving returns to false. On level 13 the same informator walks whatever the flag says.

The check belongs after the recording, because the unordered move also gives a stunned informator a history entry and turn-back presumably expects one per turn. Resetting isMoving matters as well: Person scans the informators for that flag, so leaving it set would look like a move that never finishes. One thing still to check is that the order list holds each object only once, since a held informator is idle again at once and a second entry would record it twice. A test should pin down the default, the held case with its single history entry, and a level outside the list.

@@ -21,9 +21,14 @@
     public Sprite PigMax;
     /// <summary>
     /// Level values on which MovePerson holds this informator still: the turn is still recorded,
-    /// but isMoving is reset and no coroutine starts. The ordered move does not consult this list.
+    /// but isMoving is reset and no coroutine starts. The ordered move consults this list only when
+    /// StunInOrder is set.
     /// </summary>
     public List<int> StunLevels;
+    /// <summary>
+    /// When true, StunLevels also hold this informator still on ordered moves. Off by default.
+    /// </summary>
+    public bool StunInOrder = false;
     /// <summary>
     /// Shared by every Informator. State is a struct, so foreach yields copies, and Alive stays at
     /// the value set in Awake unless an entry is replaced in the list.
@@ -83,7 +88,7 @@
     /// Moves every registered informator one step in direction i. With inOrder false, each idle
     /// informator is marked moving and recorded before its StunLevels are checked, so a stunned one
     /// still gets a history entry for the turn. With inOrder true, the MoveOrderControl order sets
-    /// the sequence and stun levels are not checked.
+    /// the sequence and stun levels are checked only for informators with StunInOrder set.
     /// </summary>
     public static void MovePerson(int i, bool inOrder = false)
     {
@@ -155,8 +160,16 @@
                                         {
                                             item.instance.isMoving = true;
                                             TurnsChronicles.instance.AddDataInDictionaries(item.instance.Mark, new Vector2[] { item.instance.CurrentCoords, item.instance.CurrentCoordsInMatrix }, item.Alive);
-                                            item.instance.StartCoroutine(item.instance.Move((MoveDirection)i));
-                                            Debug.Log("Move " + item.instance.Mark);
+                                            // A held informator keeps its history entry and is
+                                            // left free for the next call.
+                                            bool exit = item.instance.StunInOrder && item.instance.StunLevels.Contains(TerrainMatrix.instance.LevelStructFunction());
+                                            if (!exit)
+                                            {
+                                                item.instance.StartCoroutine(item.instance.Move((MoveDirection)i));
+                                                Debug.Log("Move " + item.instance.Mark);
+                                            }
+                                            else
+                                                item.instance.isMoving = false;
                                         }
                                     }
                                     else
